The Coming Storm does not always clean up after itself when it ends.

- With the cooldown set to zero, the attack is usable once and then reports itself unavailable for good.
- If the boss is cancelled during the chase, it is never put back into its idle animation, although a cancel during the windup does this.
- A damage object that arrives after its attack was cancelled or finished stays in the arena with no attack behind it.

However the attack ends, the boss should be idle, no damage from that attack should remain, and a zero cooldown should mean ready again immediately.

The three symptoms look separate, but they share one cause: the attack has two ways of ending, the chase running out in Move and a call to ForceCancel, and each does its own partial cleanup. Both reset SpeedIntensity and soft destroy _createdDamage, each with its own copy of the lines. What neither does is deal with state that turns up slightly out of order: a coroutine handle assigned after its routine has already finished, or a damage object handed over after the attack has gone.

The zero cooldown is the clearest fault. Move assigns _cooldownRoutine from the result of StartThisCoroutine(Cooldown()). Unity runs a coroutine up to its first yield before it returns the handle, and the helper probably forwards straight to StartCoroutine. With _cooldown at 0, Cooldown sets _cooldownRoutine to null and breaks at once, all inside that call. Then the call returns and the assignment writes a handle to a finished routine over the null. Nothing clears it afterwards except ForceCancel.

IsAvailable requires _cooldownRoutine to be null, so it stays false. With a cooldown of 5 the order is harmless: the routine yields, the handle is stored, and five beat seconds later the routine sets it to null. With 0 the order flips and the stored value is stale forever. So the branch in Cooldown that is written specifically for zero is the one that locks the attack out.

I fix that by deciding before any coroutine starts. A small StartCooldown checks for zero, leaves the handle null and returns; otherwise it starts the routine as today. With 0, _cooldownRoutine is null when Move finishes, and once Move clears _moveRoutine there is no cooldown left to hold the attack back. With 5 the result is the same as now. The alternative is to keep the check in Cooldown and yield one frame before clearing, but that makes "no cooldown" cost a frame and leaves correctness resting on a subtle ordering rule.

Since the check moves, Cooldown itself becomes just the wait and the clear. It is protected, so a derived class could in principle start it directly; if one does so with a zero value, it would now go through a zero-length wait and then clear the handle, which should be better than the stale handle it gets today. I keep its name and signature so that any such code still compiles.

The animation gap sits in ForceCancel. It plays IDLE only inside the check for _windupRoutine, so a cancel during the windup returns the boss to idle while a cancel during the chase does not. When the chase runs its full length, Move does play IDLE just before it restores the pattern, so the intent is clear: the boss should be idle after the attack, and the interrupted chase is simply missed. War sets this attack up with an animation, so that boss can show the problem.

To cover the chase I need to know whether one was running. The natural sign is _moveRoutine, which Move sets to null as its last step and which the base presumably fills when it starts the chase. The base ForceCancel very likely clears it as well, so asking after that call would be too late. I therefore read both handles into wasAttacking first, then call the base, then stop the windup, and play IDLE if either phase was in progress.

I do not want to play IDLE unconditionally on every cancel. ForceCancel may well be called on attacks that are not running, for instance when a boss changes phase, and forcing idle there could stamp on an animation that some other attack has just started. Restricting it to an interrupted windup or chase keeps today's behaviour for a cancel of an inactive attack.

The last gap is the damage object. AcquireObject hands the result over through a callback, which suggests it may finish on a later frame, probably when the pooled asset still has to be loaded. OnDamageSpawned stores whatever it gets without asking whether the attack still exists. If ForceCancel runs first, it finds _createdDamage null and has nothing to destroy; the object then arrives and is stored by an attack that is already over. It stays until another cancel or the end of a later chase happens to pick it up, and if a new attack stores its own object first, the reference is overwritten and the old one is lost.

A simple flag for "attack in progress" is tempting here, but it fails when a cancel is followed quickly by a new attack. The flag would be true again when the first object arrives, so the late object would be accepted as belonging to the second attack, and whichever arrives last would win the single field. I use a number instead. The windup remembers _attackId when it requests the damage, every ending moves _attackId on, and OnDamageSpawned compares the two.

Take a first attack that asks for damage with the id at 0 and is cancelled before the object arrives. Today the callback stores the object and sets its inactive time, and it lives on. With the comparison, the cancel has moved the id to 1, the callback brings 0, and the object is soft destroyed on arrival. If a second attack has started meanwhile, it carries 1, so its own object is kept and the first is still rejected. When the callback runs immediately, the ids match and the object is stored and configured exactly as now.

The increment has to happen at every ending, so it belongs with the cleanup that both endings already duplicate. ReleaseAttack moves the id on, resets the speed and destroys the stored damage, and both Move and ForceCancel call it. In Move it still comes after the pattern is restored and before OnBossAttackComplete is invoked, so listeners see the same order of events. In ForceCancel it stays last. A cancel with nothing running merely moves the number on, which has no effect because no request is waiting on it.

One thing I deliberately leave alone is an object that arrives late while its attack is still going. It keeps receiving the full _windupTime through SetInactiveTime, as it does today, even though part of the windup has passed. Shortening that is a question of timing rather than cleanup, and it depends on what the damage component accepts, which would have to be checked first.

Tests should pin down each ending. With a zero cooldown, IsAvailable should be true after the chase completes, and a second attack should run; with a positive one it should stay false until the wait is over. A cancel in the windup and a cancel in the chase should each play Idle, while a cancel with nothing active should play nothing. For the damage, a pool that holds its callback back lets a test cancel first and deliver afterwards, expecting SoftDestroy on the late object, and then repeat this with a second attack already under way to confirm that only the second object survives.

@@ -5,7 +5,8 @@
  * exactly when the windup does. It then sets the speed intensity and calls base.StartAttack. The
  * overridden Move chases the target for _moveDuration, restores movement, removes the damage
  * object, signals completion and starts the cooldown. IsAvailable is false while the base, the
- * windup or the cooldown is busy.
+ * windup or the cooldown is busy. A finished chase and ForceCancel share ReleaseAttack, and a
+ * damage object that arrives after its attack is over is removed on arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 
     private Coroutine _windupRoutine;
     private ManuallyInitialized _createdDamage;
+    /// <summary>
+    /// Identifies the current attack. Moves on whenever an attack ends or is cancelled, so a damage
+    /// object that arrives afterwards can be told apart from one that is still wanted.
+    /// </summary>
+    private int _attackId;
     private int _difficulty;
 
     /// <summary>
@@ -76,10 +82,12 @@
             _animation.SetAnimationBool(USE_SHORTENED_CHANNEL, true);
         }
 
+        // Remembered by the callback, because the attack can be over by the time it is called.
+        int attackId = _attackId;
         PooledObjects.Instance.AcquireObject(_damageToSpawn, new DamageContext(_boss.gameObject,
             transform.position, Quaternion.identity, transform,
             (version == 0 ? _damageStats : _damageStatsEmpowered), new StatModifications<EWeaponStatType>(new Dictionary<EWeaponStatType, BaseStat>())),
-            OnDamageSpawned);
+            (ManuallyInitialized createdDamage) => OnDamageSpawned(createdDamage, attackId));
 
         // Splits the windup so the outro animation finishes when the windup does. Example: a
         // windup of 1 and an outro of 0.5 play the outro at 0.5 and start the chase at 1.
@@ -101,8 +109,18 @@
         _windupRoutine = null;
     }
 
-    private void OnDamageSpawned(ManuallyInitialized createdDamage)
-    {
+    /// <summary>
+    /// Keeps the damage object only if the attack that requested it is still the current one. An
+    /// object that arrives too late is removed right away, since no later cleanup would own it.
+    /// </summary>
+    private void OnDamageSpawned(ManuallyInitialized createdDamage, int attackId)
+    {
+        if (attackId != _attackId)
+        {
+            createdDamage.SoftDestroy();
+            return;
+        }
+
         _createdDamage = createdDamage;
         if(_createdDamage.TryGetComponent(out TheComingStormDamage damage))
         {
@@ -125,24 +143,44 @@
             _animation.PlayAnimation(IDLE);
         }
         _boss.Movement.ChangeMovementType(_initialPattern);
+        ReleaseAttack();
+        OnBossAttackComplete?.Invoke();
+        StartCooldown();
+        _moveRoutine = null;
+    }
+
+    /// <summary>
+    /// Cleanup shared by a finished chase and by ForceCancel: resets the speed, removes the damage
+    /// object and disowns any damage object that has been requested but has not arrived yet.
+    /// </summary>
+    private void ReleaseAttack()
+    {
+        _attackId++;
         _boss.Movement.SpeedIntensity = 1f;
-        if(_createdDamage != null)
+        if (_createdDamage != null)
         {
             _createdDamage.SoftDestroy();
             _createdDamage = null;
         }
-        OnBossAttackComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Starts the cooldown, or leaves the attack ready when there is none.
+    /// </summary>
+    private void StartCooldown()
+    {
+        // Checked here and not in the coroutine: a coroutine that ends before its first yield is
+        // done before its handle is returned, so the handle would be stored and never cleared.
+        if (_cooldown == 0f)
+        {
+            _cooldownRoutine = null;
+            return;
+        }
         _cooldownRoutine = CoroutinesForNonBehaviours.StartThisCoroutine(Cooldown());
-        _moveRoutine = null;
     }
 
     protected IEnumerator Cooldown()
     {
-        if(_cooldown == 0f)
-        {
-            _cooldownRoutine = null;
-            yield break;
-        }
         yield return new WaitForBeatSeconds(_cooldown);
         _cooldownRoutine = null;
     }
@@ -154,20 +192,23 @@
 
     /// <summary>
     /// Cancels base movement first, then the windup and the cooldown; the cooldown stop is skipped
-    /// when the coroutine host instance is null, but the handle is cleared either way.
+    /// when the coroutine host instance is null, but the handle is cleared either way. The idle
+    /// animation is played only when a windup or a chase was actually interrupted.
     /// </summary>
     public override void ForceCancel()
     {
+        // Read before the base call, which may clear the chase handle.
+        bool wasAttacking = _windupRoutine != null || _moveRoutine != null;
         base.ForceCancel();
         if (_windupRoutine != null)
         {
-            if (_animation != null)
-            {
-                _animation.PlayAnimation(IDLE);
-            }
             StopCoroutine(_windupRoutine);
             _windupRoutine = null;
         }
+        if (wasAttacking && _animation != null)
+        {
+            _animation.PlayAnimation(IDLE);
+        }
 
         if (CoroutinesForNonBehaviours.Instance != null && _cooldownRoutine != null)
         {
@@ -175,11 +216,6 @@
         }
         _cooldownRoutine = null;
 
-        _boss.Movement.SpeedIntensity = 1f;
-        if (_createdDamage != null)
-        {
-            _createdDamage.SoftDestroy();
-            _createdDamage = null;
-        }
+        ReleaseAttack();
     }
 }
